The reply classes of the slip provider hand every date over as raw text, and a few amounts too: the product split percentages, the amount to transfer and the barcode value. Each caller has to cut and parse that text itself, and the three discounts have to be matched to their dates by name suffix. We want these replies to offer the dates, the textual amounts and the discount tiers in ready-to-use typed form, with a clear "no value" when the text is missing or cannot be read. The existing text members, and any JSON written from these classes, must stay as they are.

These classes receive the provider's JSON and mostly stop there. The comment on the outer CreditDate says outright that it is kept as the raw string and that nothing here parses it. The registration view describes itself as holding dates as strings. The barcode class goes further and says that the amount must be parsed by the caller. So the knowledge of how the provider writes a date or an amount lives outside the types that describe its reply.

That has a cost already. The code that registers and queries slips takes DataProcessamento and PaymentDate, strips the dots, turns the T into a space and keeps the first piece. The same recipe is written once per field, and what it yields is still only text.

The amounts are the more treacherous half. A text such as "10.5" parsed with Brazilian culture settings reads the dot as a grouping mark and gives 105, while "10,5" parsed with the invariant culture also gives 105, because there the comma is the grouping mark. FineSplitPercent, InterestSplitPercent and ProductRateValueToTransfer are all strings, so a caller who uses the default parse gets a result that depends on the machine.

The obvious alternative is to change the stored members to DateTime and decimal and let Newtonsoft convert. I reject it for two reasons. Callers use PaymentDate and DataProcessamento as strings, so they would stop compiling. And an empty or odd date would then make the whole reply fail to deserialize, losing the barcode and the status along with one bad field. The text has to stay, with the typed reading beside it.

The outer class already suggests the form: auxiliary properties with a get accessor that interpret a stored text on demand. I follow that, and name each typed property after the one it reads, with the suffix Convertida or Convertido. DueDateConvertida reads DueDate, DataMultaConvertida reads DataMulta, and so on, so there is no guessing about the source.

The new properties carry JsonIgnore. Without it, anything that serializes one of these objects, for a log or for storage, would start to write extra keys. It also settles the list of discount tiers on the way in: Newtonsoft can fill a collection through a property that has only a getter, and this list is computed, so it should take no part in reading either.

For dates I keep only the part before a T or a space and match it exactly against year-first layouts: yyyy-MM-dd, yyyy/MM/dd and yyyyMMdd. With a DataProcessamento of "2024-03-15T10:42:07.33", today the object offers just that string; with the change DataProcessamentoConvertida gives 15 March 2024 at midnight. Cutting the time off before parsing also means an offset at the end cannot move a due date to the neighbouring day, which a full parse into local time could do.

I do not accept day-first dates. "03/04/2024" can mean March or April depending on who wrote it, and a wrong due date is worse than none, so it gives null and the raw text is still there to inspect. The date 0001-01-01 also gives null. It is what an unset DateTime looks like once written as JSON, and the provider probably sends it for slips that are not yet paid; handing it on as a payment date would mislead.

For amounts, the last separator in the text is taken as the decimal one and the other kind is dropped. "1.234,56" and "1,234.56" both give 1234.56, and "10.5" and "10,5" both give 10.5, whatever the culture of the thread. The weak spot is a lone separator before three digits: "1.234" gives 1.234 and not one thousand. I accept that, since it is how a JSON number reads when it lands in a string property. Text with a repeated single separator, such as "1.234.567", matches neither reading and gives null, as does a trailing percent sign.

The barcode value needs its own rule. In the standard slip barcode the amount takes ten digits with two implied decimals, so "0000015050" means 150.50, whereas a plain parse gives 15050, a hundred times too much. I read exactly ten digits that way. If the text has a separator, it goes through the ordinary amount rule. Digits of any other length give null, because nothing tells cents from whole units there. Ten zeros give zero and not null, since a slip without a fixed amount is a legitimate case. Which of the two forms the provider really sends still has to be checked against a real reply; both are covered.

The discounts are three amounts and three dates tied only by their suffix. Descontos pairs them in suffix order and leaves out any tier whose amount is zero, because an amount absent from the reply stays at zero and is indistinguishable from no discount. A ValorDesconto of 10 with the date "2024-03-10", and zeros in the other two, gives a single tier of 10 on 10 March 2024. A non-zero amount whose date cannot be read is kept with a null date, so that money does not silently vanish from the list.

The parsing rules go into one internal static converter, used by all the reply classes that gain typed properties. Spreading them over the properties would recreate within these types the repetition that callers suffer now. It stays internal because it describes this provider's text and is no general utility. It never throws: null means the text is absent or not understood, and a caller who must tell the two apart can look at the raw member.

Some comments become false and need mending: the opening description that says the classes only store values apart from two helpers, the remark on the outer CreditDate, and the barcode summary that leaves the parsing to the caller. The summaries of the registration view and of the product line gain a pointer to the typed properties. I leave the existing callers on their own string handling; moving them over is a separate step, and nothing they read today changes.

Tests should pin the date with and without a time, with an offset, day-first, blank, and at 0001-01-01; the amounts in both separator styles while the thread runs under pt-BR and under the invariant culture; and the barcode value with ten digits, ten zeros, nine digits and an explicit separator. One more should check that Descontos keeps suffix order and skips zero amounts, and another that serializing each class yields no key ending in Convertida or Convertido and no Descontos.

@@ -1,14 +1,17 @@
 /*
  * Defines the shapes that a JSON reply from the collection provider is read into with
  * Newtonsoft.Json. RetornoFitBankApiV10 is the outer reply: a success flag, identifiers, a
- * message, validation pairs and a Boleto field that itself holds a JSON document as text. Its two
+ * message, validation pairs and a Boleto field that itself holds a JSON document as text. Two
  * helper properties parse that text into either the registration view (BoletoRegistroFitBank) or
  * the query view (BoletoConsultaFitBank). The other classes are the nested objects of those views,
- * with amounts as decimal and dates kept as strings. Apart from the two helpers, the classes only
- * store values.
+ * with amounts as decimal and dates kept as strings. Further auxiliary properties, named after the
+ * member they read, give the dates and the textual amounts as DateTime and decimal through the
+ * converter at the end of the file. These are left out of any JSON written from the classes.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.RegistroOnline.BancoFitBank.ApiV10.Retornos
 {
@@ -33,7 +36,7 @@
         public string Url { get; set; }
         public bool AlreadyExists { get; set; }
         /// <summary>
-        /// CreditDate is kept as the raw string, and nothing here parses it.
+        /// CreditDate is kept as the raw string; CreditDateConvertida gives it as a date.
         /// </summary>
         public string CreditDate { get; set; }
         public string Message { get; set; }
@@ -61,6 +64,13 @@
         public BoletoConsultaFitBank InformacaoBoletoConsulta {
             get => JsonConvert.DeserializeObject<BoletoConsultaFitBank>(Boleto);
         }
+        /// <summary>
+        /// CreditDate without its time of day, or null when the text is missing or is not a date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CreditDateConvertida {
+            get => ConversorRetorno.ParaData(CreditDate);
+        }
         #endregion
     }
 
@@ -79,7 +89,8 @@
     #region Classes para representar as informações do Boleto de Retorno do Registro
     /// <summary>
     /// Registration view of the issued slip. It holds dates as strings, amounts as decimal, and
-    /// nested objects for the document type, beneficiary, barcode, bank, products and payer.
+    /// nested objects for the document type, beneficiary, barcode, bank, products and payer. The
+    /// auxiliary properties at the end give the same dates as DateTime and the discounts as tiers.
     /// </summary>
     public class BoletoRegistroFitBank
     {
@@ -142,6 +153,61 @@
         public int QuantidadeMoeda { get; set; }
         public string UsoBanco { get; set; }
         #endregion
+
+        #region Propiedades Auxiliares
+        /// <summary>
+        /// Each of these reads the string member of the same name without its time of day, and is
+        /// null when the text is missing or is not a date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DataVencimentoConvertida {
+            get => ConversorRetorno.ParaData(DataVencimento);
+        }
+        [JsonIgnore]
+        public DateTime? DataDocumentoConvertida {
+            get => ConversorRetorno.ParaData(DataDocumento);
+        }
+        [JsonIgnore]
+        public DateTime? DataProcessamentoConvertida {
+            get => ConversorRetorno.ParaData(DataProcessamento);
+        }
+        [JsonIgnore]
+        public DateTime? DataJurosMoraConvertida {
+            get => ConversorRetorno.ParaData(DataJurosMora);
+        }
+        [JsonIgnore]
+        public DateTime? DataMultaConvertida {
+            get => ConversorRetorno.ParaData(DataMulta);
+        }
+        /// <summary>
+        /// The discount amounts paired with their dates, in suffix order. A tier whose amount is
+        /// zero is left out, since that is also the value of an amount absent from the reply. The
+        /// list is never null and is built anew on every access.
+        /// </summary>
+        [JsonIgnore]
+        public List<FaixaDescontoRetorno> Descontos {
+            get
+            {
+                var faixas = new List<FaixaDescontoRetorno>();
+                AdicionarFaixaDesconto(faixas, ValorDesconto, DataDesconto);
+                AdicionarFaixaDesconto(faixas, ValorDesconto2, DataDesconto2);
+                AdicionarFaixaDesconto(faixas, ValorDesconto3, DataDesconto3);
+                return faixas;
+            }
+        }
+
+        private static void AdicionarFaixaDesconto(List<FaixaDescontoRetorno> faixas, decimal valor, string data)
+        {
+            if (valor == 0)
+                return;
+
+            faixas.Add(new FaixaDescontoRetorno
+            {
+                Valor = valor,
+                Data = ConversorRetorno.ParaData(data)
+            });
+        }
+        #endregion
     }
 
     /// <summary>
@@ -181,6 +247,25 @@
         public string PayerBankBranchCode { get; set; }
         public List<ProdutoConsultaFitBank> Products { get; set; }
         #endregion
+
+        #region Propiedades Auxiliares
+        /// <summary>
+        /// Each of these reads the string member of the same name without its time of day, and is
+        /// null when the text is missing or is not a date, as for a slip that has no payment yet.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DueDateConvertida {
+            get => ConversorRetorno.ParaData(DueDate);
+        }
+        [JsonIgnore]
+        public DateTime? PaymentDateConvertida {
+            get => ConversorRetorno.ParaData(PaymentDate);
+        }
+        [JsonIgnore]
+        public DateTime? CreditDateConvertida {
+            get => ConversorRetorno.ParaData(CreditDate);
+        }
+        #endregion
     }
 
     public class OcorrenciaFitBank
@@ -194,7 +279,8 @@
 
     /// <summary>
     /// One product or split line of the query view. The split percentages and the transfer amount
-    /// arrive as strings, while the quantity and values are decimal.
+    /// arrive as strings, while the quantity and values are decimal. The auxiliary properties at
+    /// the end give those strings as decimal too.
     /// </summary>
     public class ProdutoConsultaFitBank
     {
@@ -225,6 +311,25 @@
         public string FineSplitPercent { get; set; }
         public string InterestSplitPercent { get; set; }
         #endregion
+
+        #region Propiedades Auxiliares
+        /// <summary>
+        /// Each of these reads the string member of the same name, with a point or a comma as the
+        /// decimal separator, and is null when the text is missing or is not a number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ProductRateValueToTransferConvertido {
+            get => ConversorRetorno.ParaDecimal(ProductRateValueToTransfer);
+        }
+        [JsonIgnore]
+        public decimal? FineSplitPercentConvertido {
+            get => ConversorRetorno.ParaDecimal(FineSplitPercent);
+        }
+        [JsonIgnore]
+        public decimal? InterestSplitPercentConvertido {
+            get => ConversorRetorno.ParaDecimal(InterestSplitPercent);
+        }
+        #endregion
     }
 
     /// <summary>
@@ -329,8 +434,8 @@
     }
 
     /// <summary>
-    /// DueFactor and Currency arrive as ints, while DocumentValue stays a string, so the amount
-    /// must be parsed by the caller.
+    /// DueFactor and Currency arrive as ints, while DocumentValue stays a string;
+    /// DocumentValueConvertido gives it as an amount.
     /// </summary>
     public class CodigoBarrasFitBank
     {
@@ -345,6 +450,17 @@
         public int DueFactor { get; set; }
         public string DocumentValue { get; set; }
         #endregion
+
+        #region Propiedades Auxiliares
+        /// <summary>
+        /// DocumentValue as an amount: ten plain digits are read as the barcode field, whose last
+        /// two digits are cents. Null when the text is missing or its scale cannot be told.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? DocumentValueConvertido {
+            get => ConversorRetorno.ParaValorCodigoBarras(DocumentValue);
+        }
+        #endregion
     }
 
     /// <summary>
@@ -393,5 +509,104 @@
         public string Mail { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// One discount tier of the registration view. Data is null when the reply gives an amount
+    /// without a readable date.
+    /// </summary>
+    public class FaixaDescontoRetorno
+    {
+        #region Atributos
+        public decimal Valor { get; set; }
+        public DateTime? Data { get; set; }
+        #endregion
+    }
+    #endregion
+
+    #region Conversão dos textos do retorno
+    /// <summary>
+    /// Reads the dates and amounts that the reply carries as text. The result never depends on the
+    /// culture of the current thread, and text that cannot be read gives null, not an exception.
+    /// </summary>
+    internal static class ConversorRetorno
+    {
+        #region Constantes
+        /// <summary>
+        /// Only year-first layouts are accepted, because day and month cannot be told apart
+        /// safely in the others.
+        /// </summary>
+        private static readonly string[] FormatosData = { "yyyy-MM-dd", "yyyy/MM/dd", "yyyyMMdd" };
+        private static readonly char[] SeparadoresDecimais = { '.', ',' };
+        private const int TamanhoValorCodigoBarras = 10;
+        #endregion
+
+        #region Métodos
+        /// <summary>
+        /// Keeps the part before a 'T' or a space, so a time or an offset never shifts the day.
+        /// The date 0001-01-01 is an unset DateTime written as text, and counts as no date.
+        /// </summary>
+        public static DateTime? ParaData(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+
+            var texto = valor.Trim().Split('T', ' ')[0];
+
+            if (!DateTime.TryParseExact(texto, FormatosData, CultureInfo.InvariantCulture, DateTimeStyles.None, out var data))
+                return null;
+
+            if (data == DateTime.MinValue)
+                return null;
+
+            return data;
+        }
+
+        /// <summary>
+        /// Takes the last separator as the decimal one and drops the other kind, so "1.234,56" and
+        /// "1,234.56" give the same amount. A lone separator is always the decimal one.
+        /// </summary>
+        public static decimal? ParaDecimal(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+
+            var texto = valor.Trim();
+
+            texto = texto.LastIndexOf(',') > texto.LastIndexOf('.')
+                ? texto.Replace(".", "").Replace(",", ".")
+                : texto.Replace(",", "");
+
+            var estilo = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            if (!decimal.TryParse(texto, estilo, CultureInfo.InvariantCulture, out var numero))
+                return null;
+
+            return numero;
+        }
+
+        /// <summary>
+        /// Text with a separator is an ordinary amount. Without one, only the ten digits of the
+        /// barcode field are accepted, as cents; any other length leaves the scale unknown.
+        /// </summary>
+        public static decimal? ParaValorCodigoBarras(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+
+            var texto = valor.Trim();
+
+            if (texto.IndexOfAny(SeparadoresDecimais) >= 0)
+                return ParaDecimal(texto);
+
+            if (texto.Length != TamanhoValorCodigoBarras)
+                return null;
+
+            if (!decimal.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out var centavos))
+                return null;
+
+            return centavos / 100;
+        }
+        #endregion
+    }
     #endregion
 }
